Loading a panel diagram record that already holds data does not give back what was saved. The saved panels are added to the ones already there, so a second load doubles them and the record no longer compares equal to its saved form. Anyone watching the name is not told when a load changes it, and a load that fails partway leaves a mix of old and new values. A load should leave the record matching the saved data exactly, announce the name only when it really changed, and alter nothing on the record if reading fails.

LoadObjectData currently treats the record as if it were always freshly constructed. It writes the stored name into _Name, writes the stored Guid into _ObjectId, then walks the "contained-panel-infos" list and adds each referred panel to _ContainedPanelInfos. Name and id are overwritten, but panels accumulate. The comment beside the Add call says so openly: items already present are kept. On an empty record that is harmless. On one that already holds panels, the result is not the saved state.

Take a record named "Main" with panels P and Q, whose stored entries say "Main copy" with P and Q. Loading it today gives the name "Main copy" and the panels P, Q, P, Q. Another load makes six entries. After the change the first load gives P, Q and so does every later one. The doubled list matters beyond this class: the package code gathers panels by taking every contained panel of a diagram, so each duplicate is collected again. Sameness also covers the contained panel infos, so a doubled record probably stops matching a correct one.

The obvious small fix is to call Clear on the existing list before the loop. I prefer to fill a new local list and assign it to the field at the end. Clearing empties the list before the new contents are known, so a bad reference halfway through would lose the old panels. It would also break any code that is enumerating the list when the load happens, because a List enumerator throws once its list is modified. Swapping in a new list leaves the old one untouched for whoever is still reading it.

The cost of swapping is that code holding the list object itself keeps a stale copy after a load. The field is public, so this is possible, and I put a comment on the field telling callers to read it again rather than keep the list. Anything that goes through the record each time sees the new contents. I still have to check whether any code stores the list for longer, but that seems unlikely.

Failure is the second half of the same problem. Name and id are assigned before the panel list is even fetched. If the third entry has the wrong type, the cast throws while the record already carries "Main copy" and the stored id next to its former panels. If the second panel reference is the bad one, the list is left as P, Q, P. Reading all three values into locals first and assigning them only once the loop has finished removes both cases: the exception still reaches the caller, and the record still says "Main" with P and Q.

Delaying the assignments has one consequence to consider. Resolving ReferredObject may load the panel behind it, and during that time this record now shows its previous name and id instead of the stored ones. That would matter only if a panel's own loading reads back the diagram that contains it. Panels and diagrams do nest, since a panel exposes diagram infos of its own, but a diagram containing itself is probably not something the model produces. It still has to be checked against the panel's load code.

The name event is the remaining gap. Because the load sets the field directly, a listener showing "Main" goes on showing it after the record has become "Main copy". I compare the old and stored names before assigning and raise NameChanged when they differ. I do not route the load through the Name property, because that would raise the event in the middle of the load, before the id and the panels are in place, and also when nothing changed.

The event comes last, after all three fields are set, so a handler that inspects the record sees a finished state. A first load into a new record goes from a null name to the stored one and therefore also counts as a change; with no handler attached yet, nothing happens. If a handler throws, the exception now comes out of LoadObjectData, but the loaded values are already complete by then.

The stored form is untouched. The three keys, the Scalar and OrderedList casts and the order in which entries are read are the same, so existing saved data loads as before. Data that was saved from an already doubled record still contains the duplicates, and I leave those alone, since the load cannot tell a mistaken duplicate from an intended one.

A test should load the same stored entries twice and expect the panels once, in stored order. It should also load over a record holding different panels and expect only the stored ones. For the event, it should count one raise when the stored name differs and none when it matches, and check inside the handler that the id and panels are already the new ones. Finally, a stored list with a reference that is not a panel should throw and leave name, id and panels as they were.

@@ -2,8 +2,10 @@
  * Holds a named panel diagram record with a Guid object id and an ordered list of dynamic panel
  * infos, and compares such records by value. CommitObjectData writes three entries to the
  * associated saving context under fixed keys, and LoadObjectData reads them back by the same keys
- * and entry types, so the two methods must change together. Sameness checks name, object id and
- * contained panel infos. Collection comparison sorts both sides by ObjectId first.
+ * and entry types, so the two methods must change together. A load replaces whatever the record
+ * held before, and a load that fails while reading leaves the record unchanged. Sameness checks
+ * name, object id and contained panel infos. Collection comparison sorts both sides by ObjectId
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private String _Name;
 
+        // Raised by every assignment to Name, and by LoadObjectData when the stored name differs
+        // from the current one. In the second case the whole record is already loaded when the
+        // handlers run.
         public event EventHandler NameChanged;
 
         private void OnNameChanged(EventArgs e)
@@ -62,6 +67,8 @@
             }
         }
 
+        // Assigning ContainedPanelInfos or calling LoadObjectData puts a new list here instead of
+        // changing the existing one. Read the field again afterwards rather than keeping the list.
         [ComVisible(true)]
         public List<DynamicPanelInfo> _ContainedPanelInfos = new List<DynamicPanelInfo>();
 
@@ -111,15 +118,29 @@
         [ComVisible(true)]
         public override void LoadObjectData()
         {
-            // Assigns the field directly, so loading does not raise NameChanged.
-            _Name = ((Scalar)AssociatedContext.GetEntry("name")).Value.ToString();
-            _ObjectId = (Guid)((Scalar)AssociatedContext.GetEntry("object-id")).Value;
+            // Everything is read into locals before any field is assigned, so an entry that cannot
+            // be read throws while the record still holds its previous state.
+            String name = ((Scalar)AssociatedContext.GetEntry("name")).Value.ToString();
+            Guid objectId = (Guid)((Scalar)AssociatedContext.GetEntry("object-id")).Value;
             OrderedList orderedList = (OrderedList)AssociatedContext.GetEntry("contained-panel-infos");
+            List<DynamicPanelInfo> containedPanelInfos = new List<DynamicPanelInfo>();
             foreach (ObjectReference dpi in orderedList)
             {
-                // Appends to the current list without clearing it first, so items already present
-                // are kept.
-                _ContainedPanelInfos.Add((DynamicPanelInfo)dpi.ReferredObject);
+                containedPanelInfos.Add((DynamicPanelInfo)dpi.ReferredObject);
+            }
+
+            bool nameDiffers = _Name != name;
+            // Assigns the field directly, because the Name setter would raise NameChanged before
+            // the object id and the panel infos are in place.
+            _Name = name;
+            _ObjectId = objectId;
+            // Replaces the list rather than appending to it, so loading again does not duplicate
+            // the panel infos. The old list is not touched, so code still enumerating it is safe.
+            _ContainedPanelInfos = containedPanelInfos;
+
+            if (nameDiffers)
+            {
+                OnNameChanged(EventArgs.Empty);
             }
         }
 
